In the detail view of the draft list, deleting with several tickets selected only deals with one of them, and the rest of the selection is silently ignored. The large-icon view already works through the whole selection. Make the detail view behave the same way: every selected draft is handled, from top to bottom, a ticket that is refused is reported and skipped, and the list reloads once if anything was deleted. Because one click can now remove many tickets for good, the confirmation question should state, in both views, how many are selected.

The delete handler has two branches, one per display style. The comment at its top says that large-icon mode works on a multi-select list and skips failing tickets, while detail mode uses only the first selected row and stops at the first failure. The detail branch bears this out: it checks that `dgv_草稿.SelectedRows.Count` is at least 1, asks for confirmation, and then reads the ID from `SelectedRows[0]` alone. Any other selected row is never looked at.

That is worse than a missing convenience, because nothing tells the user about it. The question asks whether to delete, in wording that fits one ticket or twenty. The user agrees, the list reloads, and one ticket is gone. Which one is not obvious either: `SelectedRows` is not guaranteed to follow the order of the rows on screen, so index 0 need not be the topmost highlighted row.

Take three drafts selected in the detail view, with IDs 41, 42 and 43 from top to bottom, all still in state `票状态_新增票` and none busy. Suppose the collection happens to hand back 43 first. Today `n` becomes 43, that ticket is deleted, `refresh_List草稿` runs, and 41 and 42 stay without a word. With the new code the IDs are sorted by row index into 41, 42, 43, each is deleted in turn, the counter reaches 3, and the list reloads once.

Now let 42 be busy. If `SelectedRows[0]` is the row for 42, the present lines show the busy message and return, so nothing is deleted although 41 and 43 are perfectly deletable. Under the new lines 41 is deleted, 42 produces the same busy message and is skipped, 43 is deleted, and the counter ends at 2, which triggers one reload. Turning the three early returns after the confirmation into skips is therefore as much a part of the change as the loop itself.

I read all the IDs into an array before the first deletion instead of walking the live selection. A message box inside the loop keeps the window's message processing running, and a reload from elsewhere could disturb the grid's selection in the meantime. A snapshot of plain integers is immune to that. It also means that a row whose ID cell cannot be read raises its exception before any ticket has been deleted, so a bad cell cannot leave the job half done with a stale list on screen. `System.Linq` is already imported, so the cast, the ordering and the conversion need nothing new.

The checks for each ticket stay as they are: query again by ID, refuse if the ticket is missing or no longer new, refuse if it is busy, then call `Delete_PiaoSoldalix_采购入库` and treat any non-empty string as an error text. The re-query matters more now than before, since the last ticket of a long selection may be reached well after the user confirmed, especially if an earlier message box sat open. Keeping the query inside the loop means each ticket is judged at its own turn and not at the moment of the click.

The confirmation needs attention for the same reason. Once one click can remove many tickets irrecoverably, a question that does not mention the amount invites accidents, for instance when a leftover selection is larger than the user thinks. Stating the number of selected tickets fixes that cheaply. Both branches ask the identical question today, so I want both to gain the count, and I put the wording into one small private method that takes the count and returns whether to go on. It still treats only `DialogResult.Cancel` as a refusal, as the current condition does.

I considered pulling the per-ticket checks into a shared method as well, so that both branches call one routine. It is tempting, but it would mean reworking the large-icon loop, which already does what is wanted here, and the behaviour I am after lives entirely in the detail branch. Another option is to forbid multiple selection in the grid so that the present code becomes honest. That would make the two views differ for good and take a useful ability away, so I prefer to honour the selection.

The number in the question is the number selected, not the number that will be deleted. With 42 busy, the question says 3 and only 2 go. Finding out beforehand which tickets are deletable would cost a query and a busy test for each, and the answer could be out of date by the time the user clicks OK. The wording therefore speaks of the selected tickets, and the individual refusals account for the difference.

For a single selected row the outcome stays the same apart from the question's text. Success raises the counter to 1 and reloads the drafts; a refusal shows its message, leaves the counter at 0 and skips the reload, just as the early return does now. Whether the grid permits several full rows to be selected is probably settled in the form's designer settings, and that still has to be checked; if it does not, the loop simply runs once.

Some comments have to follow. The remark about the first selected row and stopping at the first failure becomes false, so it now describes the loop over all rows. The summary above the handler and the file's opening comment should also say that deletion covers the whole selection in both views.

A test should pin down the mixed case first: three selected rows with the middle one refused must leave only that one behind and reload the drafts once. Next to it belong a selection where every ticket is refused, which must not reload, and a cancelled confirmation, which must delete nothing. The order is worth a check too, by selecting rows from bottom to top and expecting the deletions from top to bottom. Existing tests already create the form without arguments, and that remains possible, though the message boxes will probably need some handling before such cases can run unattended.

@@ -3,7 +3,8 @@
  * date filter of the stocked list, and opening new tickets. Each deletion takes the ticket ID from
  * a list item's Tag or a grid cell and re-queries the ticket by that ID. It then requires state
  * 票状态_新增票, rejects busy tickets, and calls Delete_PiaoSoldalix_采购入库, which returns an empty string
- * on success. Afterwards refresh_List草稿 reloads the drafts. The two new-ticket buttons set
+ * on success. The delete button covers every selected ticket in both display modes and skips
+ * refused ones. Afterwards refresh_List草稿 reloads the drafts. The two new-ticket buttons set
  * _ClosePoint and _state_窗口票状态 before calling Open_采购票.
  */
 using System;
@@ -26,14 +27,14 @@
 
         #region 按纽事件代码
         /// <summary>
-        /// 删除选中的草稿票，已开出或状态不符的票不删除
+        /// 删除选中的全部草稿票(两种窗体样式相同)，已开出或状态不符的票跳过不删除
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_删除_Click(object sender, EventArgs e) {
             // In large-icon mode the handler works on the multi-select lstv_草稿 and skips failing
-            // tickets. In detail mode it uses only the first selected row of dgv_草稿 and stops at
-            // the first failure.
+            // tickets. In detail mode it does the same for every selected row of dgv_草稿, from
+            // top to bottom.
             if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标) {
                 if (lstv_草稿.Items.Count < 1) {
                     return;
@@ -42,7 +43,7 @@
                     return;
                 }
 
-                if (MessageBox.Show( "警告:删除操作后，将不可恢复!\r\n您确定要删除吗？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) == DialogResult.Cancel) {
+                if (Confirm_删除草稿票( lstv_草稿.SelectedItems.Count ) == false) {
                     return;
                 }
 
@@ -106,35 +107,58 @@
                     return;
                 }
 
-                if (MessageBox.Show( "警告:删除操作后，将不可恢复!\r\n您确定要删除吗？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) == DialogResult.Cancel) {
-                    return;
-                }
-
-                // Only SelectedRows[0] is processed, even if several rows are selected.
-                int n = Convert.ToInt32( dgv_草稿.SelectedRows[0].Cells["草稿_入库票ID"].Value.ToString() );//唯一标识
-                o_Piao_In o_Piao = biz_Piao_In.Query_oByID( n.ToString() );
-                if (o_Piao == null || o_Piao.票状态 != Parameters.CaiGou.采购入库.票状态_新增票) {
-                    MessageBox.Show( "采购票已验收,不可强制删除!\r\n请用反审!" );
-                    return;
-                }
-
-                int int_忙状态 = 0;
-                if (Parameters.My_System.忙状态控制.TestBusy_票( _myBusyState, n, ref int_忙状态 )) {
-                    MessageBox.Show( "强制删除票:" + o_Piao.票号 + "将出现不可预料的结果(忙状态:" + int_忙状态 + ")，\r\n请选择其他票操作!" );
-                    return;
-                }
-
-                string s提示 = Parameters.CaiGou.采购入库.Delete_PiaoSoldalix_采购入库( n.ToString() );
-                if (s提示 != "") {
-                    MessageBox.Show( s提示, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                    return;
-                }
-
-                refresh_List草稿();
+                if (Confirm_删除草稿票( dgv_草稿.SelectedRows.Count ) == false) {
+                    return;
+                }
+
+                // All IDs are read before the first deletion. SelectedRows is not guaranteed to
+                // follow the row order, so the rows are sorted by index.
+                int[] arr_票ID = dgv_草稿.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy( r => r.Index )
+                    .Select( r => Convert.ToInt32( r.Cells["草稿_入库票ID"].Value.ToString() ) )//唯一标识
+                    .ToArray();
+
+                int int_Count = 0;
+                foreach (int n in arr_票ID) {
+                    o_Piao_In o_Piao = biz_Piao_In.Query_oByID( n.ToString() );
+                    if (o_Piao == null || o_Piao.票状态 != Parameters.CaiGou.采购入库.票状态_新增票) {
+                        MessageBox.Show( "采购票已验收,不可强制删除!\r\n请用反审!" );
+                        continue;
+                    }
+
+                    int int_忙状态 = 0;
+                    if (Parameters.My_System.忙状态控制.TestBusy_票( _myBusyState, n, ref int_忙状态 )) {
+                        MessageBox.Show( "强制删除票:" + o_Piao.票号 + "将出现不可预料的结果(忙状态:" + int_忙状态 + ")，\r\n请选择其他票操作!" );
+                        continue;
+                    }
+
+                    string s提示 = Parameters.CaiGou.采购入库.Delete_PiaoSoldalix_采购入库( n.ToString() );
+                    if (s提示 != "") {
+                        MessageBox.Show( s提示, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                        continue;
+                    }
+
+                    int_Count++;
+                }
+
+                // As in large-icon mode, reload once and only if something was deleted.
+                if (int_Count > 0) {
+                    refresh_List草稿();
+                }
             }
         }
         #endregion
 
+
+        /// <summary>
+        /// 删除前询问，提示选中的票数
+        /// </summary>
+        /// <param name="count">选中的票数</param>
+        /// <returns>true:继续删除</returns>
+        private bool Confirm_删除草稿票(int count) {
+            string s = "警告:删除操作后，将不可恢复!\r\n您确定要删除选中的" + count.ToString() + "张票吗？";
+            return MessageBox.Show( s, "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) != DialogResult.Cancel;
+        }
 
         #region 按纽...
         /// <summary>
